The copy order wizard says nothing when it cannot do its job. If the source order comes back empty, the wizard still opens on its first step with nothing to copy. If the copy request returns no new order, the wizard closes without a word and everything the user typed is lost.

Tell the user in both cases, naming the order where it is known. A wizard without a source order should close. A copy without a confirmed result should leave the wizard open with its entries, warning about possible duplicates. Deliberate cancellation should stay silent, as today.

The wizard has two moments where the service can answer with nothing, and it hides both. The first is loading the source order. `GetOrderDetails` returns a plain `Task`, so `RefreshAsync` has no way to learn whether an order arrived. It goes straight on to selecting the first step. The second is the end of `Finish`, where a missing result lands in an else branch that only calls `Close()`, and its own comment admits that this happens without any message.

The cause is the same in both places: an empty answer and a cancelled request are treated as one outcome. For a cancelled request silence is right, because the user or a newer request asked for it. For an empty answer silence is wrong, because the user is still waiting for something. So the core of the work is to separate the two, and then to decide what each empty answer should lead to.

To separate them I look at `cancelToken.IsCancellationRequested` after the call, rather than recording whether an `OperationCanceledException` was caught. The exception is swallowed inside `GetOrderDetails` as well as around it, so a flag would have to travel out of there. The token also gives the better answer when the service gives up by itself, for instance on a timeout: an exception may be raised while nobody has cancelled anything, and then the user should hear about it. It equally covers a service that returns null instead of throwing after a real cancel.

For the load, `GetOrderDetails` now returns a `bool` that is true when an order was received. When it is false and the token is still live, the wizard clears its dirty state, closes and shows a message. I considered leaving the wizard open with the message, but then the user could walk through steps that have no source order and send a request built on nothing, or on identifiers left from an earlier load. Closing avoids adding a second check at the finish.

`RefreshAsync` has to return right after that report. Otherwise it would select a step and carry on with further work in a wizard that has just been closed. The order inside the report matters too: `PrepareCancel()` comes before `Close()`, so that closing does not run into leftover dirty flags, which is the same care the finish already takes. The alert comes last, once the wizard is out of the way.

For the copy I choose the opposite and keep the wizard open. By then the user has filled in every step, and throwing that away is the expensive part of the present behaviour. The dirty flags must therefore not be cleared on this path, since the entries are still unsaved and a later cancel should treat them so. That is why the new check sits before `PrepareCancel()` and `ClearAllIsDirty()`. I also call `RaiseCommandChanges()`, so that the wizard's commands are evaluated again and a second attempt is possible.

Staying open carries one risk. An empty result does not prove that no requisition was created; it only means that none was confirmed. A quick second finish could then produce a duplicate. I cannot settle that from the response here, so the message says it plainly and asks the user to check before finishing again. An automatic retry would be the wrong answer for the same reason, because it would take that decision away from the only person who can look.

Take company 100 and order 4711, with a service that returns null for the details. Today the null order skips the assignments to `SharedData`, the method ends normally, and the first step is selected over an empty wizard. With the change the method returns false, the token is not cancelled, and the wizard closes with "Order 100 - 4711 could not be loaded, so it cannot be copied." If the token has been cancelled instead, the condition is false and the first step is selected exactly as now.

Now take the same order, loaded properly, with a copy response whose `Result` is null. Today the flags are cleared and the else branch closes the wizard. With the change `isCopied` is false, the token is live, and the user reads that order 100 - 4711 could not be confirmed as copied and that the entries have been kept, while the wizard stays where it is. A response with a `Result` makes `isCopied` true, so it passes the new check and takes the same success branch as before, with the same text.

Naming the order at the finish needs its identity to outlive the load, so I keep the preview in `_sourceOrder` once an order has been received. I prefer that to reading the identifiers back from `SharedData`, which is the request being filled in rather than a record of what was opened. The field can still be null if the wizard was refreshed without an order, which is probably rare, so `DescribeOrder` falls back to "The order". Both messages go through that helper, so they name orders in the same form.

I use `MessageType.Information` for both alerts because the success message already uses it. A warning level might suit better, but whether one exists still has to be checked, and the wording carries the meaning on its own. Nothing changes for whoever creates the wizard: the locator resolves it from the container, and the constructor is not involved. The comments about when dirty flags are cleared and about the silent close stop being true, so they need new wording along with the summary at the top.

Tests should pin down four outcomes with a fake data service. A null order closes the wizard, alerts once and selects no step. A null order under a cancelled token alerts nobody and still selects the first step. A copy without a `Result` alerts once, does not close and leaves the dirty flags set. A cancelled copy closes silently. I would also try the close during loading by hand, since it happens while the wizard is probably still being opened.

@@ -3,8 +3,10 @@
  * requisition. CreateItems builds the steps around one shared request object. RefreshAsync, given
  * an EntityOrderPreview, loads the full source order, passes it to the details and lines steps,
  * records the source identifiers in SharedData, selects the first step, and then loads priorities
- * and types for the details step. Finish sends the request that the steps filled in. On success it
- * broadcasts an added-order message, closes, tells the user, and navigates to the new order.
+ * and types for the details step. If the source order cannot be loaded, the wizard closes and tells
+ * the user. Finish sends the request that the steps filled in. On success it broadcasts an
+ * added-order message, closes, tells the user, and navigates to the new order. If no new order is
+ * confirmed, it tells the user and stays open with the entries kept. Cancellation is never reported.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         private CopyEntityOrderDetailsStepViewModel _copyOrderDetailsViewModel;
         private CopyEntityOrderOrderLinesStepViewModel _copyOrderOrderLinesViewModel;
 
+        /// <summary>
+        /// The order that was last loaded as the source of the copy, kept to name it in messages.
+        /// </summary>
+        private EntityOrderPreview _sourceOrder;
+
         public CopyEntityOrderWizardViewModel()
             : base("Copy order", "Copy an order", new ResourceIcon("CopyGeometry"))
         {
@@ -64,13 +71,22 @@
                 var cancelToken = CreateCurrentCancelationToken();
 
                 //Try to get Order Details
+                bool isLoaded = false;
                 try
                 {
                     // Cancellation is swallowed here and inside GetOrderDetails, so the first step
                     // is still selected after a cancel.
-                    await GetOrderDetails(orderToCopy, cancelToken);
+                    isLoaded = await GetOrderDetails(orderToCopy, cancelToken);
                 }
                 catch (OperationCanceledException) { }
+
+                // Without a source order there is nothing to copy. The token tells a real cancel
+                // apart from a service that gave no order.
+                if (!isLoaded && !cancelToken.IsCancellationRequested)
+                {
+                    CloseOrderNotLoaded(orderToCopy);
+                    return;
+                }
 
                 //Select first item to start Wizard
                 if (Steps != null && Steps.Any())
@@ -100,7 +116,10 @@
             RaiseCommandChanges();
         }
 
-        private async Task GetOrderDetails(EntityOrderPreview orderToCopy, System.Threading.CancellationToken cancelToken)
+        /// <summary>
+        /// Loads the source order into the steps and SharedData. Returns false if no order was received.
+        /// </summary>
+        private async Task<bool> GetOrderDetails(EntityOrderPreview orderToCopy, System.Threading.CancellationToken cancelToken)
         {
             EntityOrderDetails order = null;
             try
@@ -143,7 +162,40 @@
                 SharedData.AccountId = order.AccountCode;
                 // The catalogue comes from the preview passed in, not from the loaded order.
                 SharedData.CatalogueId = orderToCopy.CatalogueId;
-            }
+
+                _sourceOrder = orderToCopy;
+            }
+
+            return order != null;
+        }
+
+        private void CloseOrderNotLoaded(EntityOrderPreview orderToCopy)
+        {
+            // Dirty flags are cleared first, as they are before every other Close in this wizard.
+            PrepareCancel();
+            Close();
+
+            VMService.DialogService.AlertOnUI(MessageType.Information,
+                string.Format("{0} could not be loaded, so it cannot be copied.", DescribeOrder(orderToCopy)));
+        }
+
+        private void ReportOrderNotCopied()
+        {
+            // The wizard stays open, so its commands have to allow another attempt.
+            RaiseCommandChanges();
+
+            // An empty answer does not prove that nothing was created, hence the request to check.
+            VMService.DialogService.AlertOnUI(MessageType.Information,
+                string.Format("{0} could not be confirmed as copied. Your entries have been kept. " +
+                "Please check that no new requisition has been created before you finish the wizard again.",
+                DescribeOrder(_sourceOrder)));
+        }
+
+        private static string DescribeOrder(EntityOrderPreview order)
+        {
+            return order != null
+                ? string.Format("Order {0} - {1}", order.AccountingCompanyId, order.OrderNumber)
+                : "The order";
         }
 
         protected override IEnumerable<WizardStepViewModel<EntityCopyOrderRequestViewModel>> CreateItems
@@ -187,8 +239,16 @@
                 RemoveIsBusy();
             }
 
-            // Dirty flags are cleared whether or not the copy succeeded, before Close runs in
-            // either branch.
+            bool isCopied = responseCopyOrder != null && responseCopyOrder.Result != null;
+            if (!isCopied && !cancelToken.IsCancellationRequested)
+            {
+                // The dirty flags stay set, because the entries are still unsaved.
+                ReportOrderNotCopied();
+                return;
+            }
+
+            // Dirty flags are cleared after a successful or a cancelled copy, before Close runs
+            // in either branch.
             PrepareCancel();
             ClearAllIsDirty();
 
@@ -215,7 +275,7 @@
             }
             else
             {
-                // A cancelled request or an empty result closes the wizard without any message.
+                // Only a cancelled request gets here, and it closes the wizard without any message.
                 Close();
             }
         }
